IsCompletedImage answers false for every TIFF, whether the data is whole or cut short, because neither the file overload nor the memory stream overload knows the format. Callers therefore cannot tell a good TIFF from a broken one and end up rejecting both. Both overloads should return true for a complete TIFF, in either byte order and with one or several pages, and keep returning false when any page, or data a page refers to, is missing from the end. Results for the formats already recognised must stay as they are.

IsCompletedImage picks a check by the leading bytes of the data. In both overloads the last test in that chain is for 0xff 0xd8, and nothing in the chain accepts the two TIFF signatures, 49 49 2A 00 and 4D 4D 00 2A. A TIFF therefore falls past every branch and lands on the final return false, the one whose comment says it is reached when no signature matched. The answer is the same for a perfect scan and for half of one.

That matters because the answer is used as a gate. FontService in the client tests ImageCompress.IsCompletedImage(stream) in an if, so a sound TIFF takes the same path there as a damaged file. After this change a complete TIFF makes that condition true. What the service does next with such a stream still has to be checked, but the drawing library this class is built on does read TIFF, so it probably copes.

The obvious idea is to copy the neighbouring branch: look at the last two bytes for an end marker, and otherwise search backwards for it. TIFF has no end marker, so there is nothing to search for. The header gives the offset of a page directory, the directory points at the pixel data, and the parts may sit in any order. The last byte of a valid file can belong to pixels, to a directory or to some long tag value.

Accepting anything with the right signature would be cheaper, but it would call a truncated file complete, which is the one mistake this method exists to prevent. Decoding the image through Image.FromStream is the other possibility. It is heavier, and I am not confident it reports missing strips reliably, since decoders often fill the gap instead. The remaining methods of judging completeness here work on raw bytes, and the offsets in a TIFF allow the same.

So the check follows the structure. It reads the first directory offset at byte 4, confirms that the directory lies inside the data, confirms that everything the directory refers to lies inside the data, and moves to the next directory until the chain ends with 0. If every range fits, nothing has been cut off. If any range runs past the end, the data is incomplete.

Within a directory each entry takes twelve bytes: tag, type, count and a four-byte field. That field holds the value itself when it fits in four bytes and an offset to it otherwise. I check the range of every entry with a known type, not only the pixel entries, because a colour table or resolution value written after the pixels is exactly what a short truncation removes. An entry with a type I do not know has no size I can work out, so it is skipped.

The pixel data needs one step more. Tags 273 and 279 hold the offsets and byte counts of strips, and 324 and 325 hold the same for tiles. For each pair the sum of offset and count must not exceed the data length. A page that lacks either list, or whose lists differ in length, gives no way to show that its pixels are present, so it counts as incomplete. That is also the answer it gets today.

Take a small little-endian file of 138 bytes: the eight-byte header pointing to offset 8, a directory with two entries, then 100 bytes of pixels from offset 38. Under the present lines its first byte, 0x49, matches no branch and the result is false. Under the new lines the directory's next-page field sits at 8 + 2 + 24 = 34 and ends at 38, inside the data. The strip ends at 38 + 100 = 138, which equals the length and is allowed. The next offset is 0, so the result is true.

Cut the same file to 120 bytes and the directory still reads cleanly, but the strip would end at 138, which is past 120, so the result is false. Now put the pixels first, at 8 to 107, with the directory at 108, and cut to 120 again. The next-page field would have to end at 138, so the directory check itself gives false. These two layouts are why a check of the pixels alone, or of the header alone, would not be enough.

A damaged chain can point back to a page already read, for example a next offset of 8 in the file above. Without a guard that loops for ever, so I keep the offsets seen in a HashSet and treat a repeat as broken. This needs the System.Collections.Generic import. A first offset of 0 means no pages at all, and any offset below 8 lies inside the header; both are refused by the same test.

Offsets and counts in the format are unsigned numbers of up to 32 bits, so I hold them as long. With int, an offset above 2,147,483,647 would turn negative and slip under a comparison with the length. A count of 4,294,967,295 times the largest type size of 8 also fits easily in a long. The value arrays are allocated only after their range has been found inside the data, so a nonsense count cannot ask for an absurd amount of memory.

Very short data needs no special handling. If the signature is there but the header ends before byte 8, the read goes out of range and throws, and the comment beside ReadBytes already says that this falls into the inner catch and then through to false. That comment also says the checks look only at the first bytes and the tail, which stops being true for this format, so it needs rewording. The same goes for the class header and for the two comments at the final return that speak of a trailer.

The two overloads carry their checks side by side as separate copies. I do not want a third and fourth copy of a directory walk, so the new logic sits in private helpers that take the byte array, and each overload only gains the signature test and a call. Merging the existing branches as well is tempting, but it is a different job. The new test sits just ahead of the 0xff 0xd8 one and needs a first byte of 0x49 or 0x4D, so data starting with 0xff still reaches the branch it reaches now.

Tests should pin down the 138-byte file in both byte orders and through both overloads, and the same file one byte short. They should also cover the layout with the directory last, a two-page file cut inside its second page, a next offset that points back to the first page, and a directory without strip or tile entries. A complete JPEG and a truncated one belong there too, to show that the neighbouring branch answers as before.

@@ -1,6 +1,7 @@
 /*
  * Resizes images to a target height and checks whether image data looks complete from its leading
- * signature and trailing bytes. GifCompress redraws each source frame onto fixed-size bitmaps and
+ * signature and trailing bytes, or for TIFF, which has no trailer, from the ranges its page
+ * directories refer to. GifCompress redraws each source frame onto fixed-size bitmaps and
  * writes them as one multi-frame GIF through the encoder's SaveFlag sequence: MultiFrame for the
  * first frame, FrameDimensionTime for each added one, then Flush. Each frame also gets the
  * source's property items. Compress draws a single frame and re-saves it in the source's format.
@@ -8,6 +9,7 @@
  * both IsCompletedImage overloads run the same byte checks on a file or a memory stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -223,8 +225,9 @@
                 BinaryReader r = new BinaryReader(fs);
                 try
                 {
-                    // The whole file is loaded; the checks then look only at its first bytes and
-                    // its tail, and a file too short for an index throws into the inner catch,
+                    // The whole file is loaded; most checks then look only at its first bytes and
+                    // its tail, while the TIFF check follows the offsets stored in the data. A
+                    // file too short for an index throws into the inner catch,
                     // which falls through to false.
                     byte[] bByteArray = r.ReadBytes((int)fs.Length);
 
@@ -280,6 +283,13 @@
                             }
                         }
                     }
+                    else if ((bByteArray[0] == 0x49 && bByteArray[1] == 0x49 && bByteArray[2] == 0x2A && bByteArray[3] == 0x00)
+                        || (bByteArray[0] == 0x4D && bByteArray[1] == 0x4D && bByteArray[2] == 0x00 && bByteArray[3] == 0x2A))
+                    {
+                        // TIFF in little-endian or big-endian byte order.
+                        if (IsCompletedTiff(bByteArray))
+                            return true;
+                    }
                     else if (bByteArray[0] == 0xff && bByteArray[1] == 0xd8)
                     {
                         // Two-byte end marker at the very end, else a backward search down to the
@@ -312,7 +322,7 @@
                 return false;
             }
 
-            // Reached when no signature matched, no trailer was found, or the inner catch
+            // Reached when no signature matched, the format's check failed, or the inner catch
             // swallowed an exception.
             return false;
         }
@@ -373,6 +383,12 @@
                             }
                         }
                     }
+                    else if ((bByteArray[0] == 0x49 && bByteArray[1] == 0x49 && bByteArray[2] == 0x2A && bByteArray[3] == 0x00)
+                        || (bByteArray[0] == 0x4D && bByteArray[1] == 0x4D && bByteArray[2] == 0x00 && bByteArray[3] == 0x2A))
+                    {
+                        if (IsCompletedTiff(bByteArray))
+                            return true;
+                    }
                     else if (bByteArray[0] == 0xff && bByteArray[1] == 0xd8)
                     {
                         if (bByteArray[bByteArray.Length - 2] == 0xff && bByteArray[bByteArray.Length - 1] == 0xd9)
@@ -404,9 +420,117 @@
                 ms.Position = 0;
                 return false;
             }
-            // Reached when no signature matched, no trailer was found, or the inner catch
+            // Reached when no signature matched, the format's check failed, or the inner catch
             // swallowed an exception.
             return false;
         }
+
+        // Bytes per value for the TIFF field types 1 to 13; index 0 is not a valid type.
+        private static readonly int[] TiffTypeSizes = { 0, 1, 1, 2, 4, 8, 1, 1, 2, 4, 8, 4, 8, 4 };
+
+        /// <summary>
+        /// 校验tiff数据是否完整，逐页检查目录及其引用的数据是否都在数据范围内
+        /// </summary>
+        private static bool IsCompletedTiff(byte[] data)
+        {
+            bool littleEndian = data[0] == 0x49;
+            // A damaged chain can point back to a page already read, so the offsets are remembered.
+            HashSet<long> visited = new HashSet<long>();
+            long offset = ReadTiffNumber(data, 4, 4, littleEndian);
+
+            do
+            {
+                // No directory can start inside the eight-byte header; a first offset of 0 means
+                // that there is no page at all.
+                if (offset < 8 || offset + 2 > data.Length || !visited.Add(offset))
+                    return false;
+
+                // A directory is a two-byte entry count, twelve bytes per entry and the four-byte
+                // offset of the next directory, which is 0 on the last page.
+                long entryCount = ReadTiffNumber(data, offset, 2, littleEndian);
+                long nextPosition = offset + 2 + entryCount * 12;
+                if (nextPosition + 4 > data.Length)
+                    return false;
+                if (!IsCompletedTiffPage(data, offset + 2, entryCount, littleEndian))
+                    return false;
+
+                offset = ReadTiffNumber(data, nextPosition, 4, littleEndian);
+            } while (offset != 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 校验tiff单页引用的标签数据和像素数据是否完整
+        /// </summary>
+        private static bool IsCompletedTiffPage(byte[] data, long firstEntry, long entryCount, bool littleEndian)
+        {
+            long[] offsets = null;
+            long[] byteCounts = null;
+
+            for (long i = 0; i < entryCount; i++)
+            {
+                long entry = firstEntry + i * 12;
+                long tag = ReadTiffNumber(data, entry, 2, littleEndian);
+                long type = ReadTiffNumber(data, entry + 2, 2, littleEndian);
+                long count = ReadTiffNumber(data, entry + 4, 4, littleEndian);
+
+                // The size of an unknown type cannot be worked out, so such an entry is skipped.
+                if (type == 0 || type >= TiffTypeSizes.Length)
+                    continue;
+
+                // Values of up to four bytes are stored in the entry itself, longer ones elsewhere.
+                int size = TiffTypeSizes[type];
+                long position = entry + 8;
+                if (count * size > 4)
+                    position = ReadTiffNumber(data, entry + 8, 4, littleEndian);
+                if (position + count * size > data.Length)
+                    return false;
+
+                // 273 and 279 are the offsets and byte counts of strips, 324 and 325 of tiles.
+                bool isOffsets = tag == 273 || tag == 324;
+                bool isByteCounts = tag == 279 || tag == 325;
+                if (!isOffsets && !isByteCounts)
+                    continue;
+                // Both lists hold two-byte or four-byte unsigned numbers only.
+                if (type != 3 && type != 4)
+                    return false;
+
+                long[] values = new long[count];
+                for (long j = 0; j < count; j++)
+                {
+                    values[j] = ReadTiffNumber(data, position + j * size, size, littleEndian);
+                }
+                if (isOffsets)
+                    offsets = values;
+                else
+                    byteCounts = values;
+            }
+
+            // Without both lists there is no way to show that the pixels are present.
+            if (offsets == null || byteCounts == null || offsets.Length == 0 || offsets.Length != byteCounts.Length)
+                return false;
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                if (offsets[i] + byteCounts[i] > data.Length)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按指定字节序读取无符号整数
+        /// </summary>
+        private static long ReadTiffNumber(byte[] data, long position, int size, bool littleEndian)
+        {
+            long value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                int shift = littleEndian ? i * 8 : (size - 1 - i) * 8;
+                value |= (long)data[position + i] << shift;
+            }
+            return value;
+        }
     }
 }
